The RAM pattern test gives up at the first byte that reads back wrong. It records one mismatch and ends the run. The report then cannot tell a single bad cell from a data line that corrupts every byte. It also cannot show which bit positions are affected, and that is what helps choose between a DIMM, a slot and a memory-controller fault.

A failing pattern should keep verifying after the first bad byte, up to a sensible bound. It should record every mismatch it sees within that bound. The failure evidence should summarise how many bytes failed, where they lie and which bits differed.

Today the verify loop inside each pattern pass walks a block byte by byte. It compares `block[i]` with the recomputed expected value. On the first difference it adds a single `VerificationMismatch`, breaks out of the inner loop, and then breaks out of the block loop through `if (mismatches.Count > 0) break;`. The completed-check line is then computed as the mismatch offset plus one. After that the run returns through `Build` with `SafetyStopped`, and the comment says `Build` turns that into `Failed` when there are mismatches. So every failure report carries exactly one mismatch, and `VerifiedMismatches` is always 1.

That is the gap. A single stuck cell and a broken data line look the same: one offset, one expected byte, one actual byte. The alternative causes the result lists include the DIMM, the CPU memory controller, the motherboard slot and XMP/EXPO timing. Telling those apart depends on the pattern of failures. Two questions matter: whether many bytes fail, and whether the same bit is always wrong. The evidence description currently says only that "an exact RAM readback mismatch was observed".

I want the failing pass to keep reading after the first bad byte and record each mismatch, but not without limit. A dead data line under the "ones" pattern would make every byte of several gigabytes mismatch. Building millions of records with formatted strings would be slow and would bloat the result. So I add a private constant cap, `MaxRecordedMismatches`, set to 32. That is enough to see whether failures cluster and which bits move, and small enough that the mismatch list stays readable. It is a constant rather than an option because the options type lives elsewhere and I am not touching it. A fixed bound also keeps behaviour identical across callers like the catalog and the plan builder, which simply construct the test with no arguments.

In the verify loop, the byte is read once into a local `actual`. The comparison, the recorded `Actual` string and the flipped-bit accumulation then all describe the same readback. Reading `block[i]` twice, as the current line does, could in principle report a different value than the one that failed the comparison, which matters more once bit positions are analysed. On a mismatch I add the record and OR `expected ^ actual` into a run-level `flippedBits`. I stop the inner loop only when the list reaches the cap.

The byte count needs care, because the present formula depends on stopping at the first mismatch. I introduce `checkedBytes` per block. It starts at `block.Length` and becomes `i + 1` only when the cap is hit. I then always advance `offset` by `checkedBytes` and break out of the block loop if the cap was reached. As a result, after the block loop `offset` equals exactly the number of bytes read back in that pass, whether the pass ran clean, failed below the cap or hit the cap part-way through a block. The completed line then uses `offset` directly. The old comment about offset not being advanced past the failing block becomes false, so it goes, and the comment on the mismatch branch is rewritten.

Mismatch offsets remain `offset + i` computed before the advance, so they are still global positions across blocks, as before. The write loop is untouched. Every later block is still written before it is verified, so the "every byte written before read" assumption behind the uninitialised allocation still holds.

The completed-check text gains a mismatch count when there are any, plus a note when collection was capped. Clean passes keep the exact current form, "name: N bytes verified". The early-return comment, "Any mismatch ends the run", stays true: the condition `decision.ShouldStop || mismatches.Count > 0` is unchanged, so a failing pass still ends the run after the whole pass (or the cap) instead of after one byte. Since only one pass can ever contain mismatches, the run-level list and `flippedBits` are effectively per pass.

`Build` needs the flipped-bit mask. Parsing it back out of the "0x.." strings on the mismatch records would be fragile, so I pass it as a new final parameter. `Build` is private and called in two places, the safety-stop return and the final pass result. Both calls get `flippedBits`, which is simply 0 on the pass path. The evidence entry keeps its id, severity, reliability, the first mismatch's offset and values as `ObservedValue` and `ExpectedValue`, and the rest. Only the description becomes informative. It gives the count and either the single offset or the span from the first to the last recorded offset. It lists the differing bit positions through a small `DescribeBits` helper that returns "none" for an empty mask and otherwise the positions lowest first. When the cap was hit, it adds a sentence saying the rest of the pattern was not verified.

A worked example: a 64 MiB allocation, one block, with bit 3 stuck low at offset 1000. The "zeros" pass is clean. Under "ones" the byte reads 0xF7 against 0xFF. Today the run records one mismatch and reports "ones: 1,001 bytes verified". With the change the pass reads the whole block. If nothing else fails it reports "ones: 67,108,864 bytes verified, 1 mismatch(es)". The evidence says one mismatch at offset 1000 with differing bit position 3.

A second example: a fault that clears bit 3 in every byte. Under "ones", offsets 0 through 31 all mismatch. The cap is reached at i = 31, so `checkedBytes` is 32 and `offset` ends at 32. The line reads "ones: 32 bytes verified, 32 mismatch(es) (collection capped)", where today it reads "ones: 1 bytes verified". The evidence reports 32 mismatches between offsets 0 and 31, bit position 3, and that collection stopped at the cap.

Callers will notice three things. `VerifiedMismatches` and the `Mismatches` list can now hold up to 32 entries instead of one. The failing completed-check line and the evidence description have new wording. A failing run may take longer, since it finishes the failing pattern instead of stopping at the first byte. `safety.Evaluate` now receives the larger count too. It probably only treats the count as "non-zero means stop", but that should be confirmed. Status, classification, confidence and reproducibility are unchanged.

Tests should pin a few things down. A clean run still produces "name: N bytes verified" lines with N equal to the allocation. A single injected bad byte yields one mismatch, a full-pass byte count and the right bit position. A corrupting fault stops at exactly 32 mismatches, and the verified count equals the offset of the 32nd plus one. A mismatch recorded in a later block carries its global offset. `DescribeBits` returns "none" for 0 and "0, 7" for 0x81. Injecting corruption needs a hook that this class does not have, so the helper and the byte accounting are the parts most easily covered directly.

@@ -7,6 +7,10 @@
     public string TestId => "ram-full-pattern-verification";
     public string DisplayName => "System RAM Full Pattern Verification";
     public HardwareComponent Component => HardwareComponent.SystemRam;
+
+    // A failing pass keeps verifying after the first bad byte so the report shows whether the
+    // fault is a single cell or spread out, but stops collecting at this many mismatches.
+    private const int MaxRecordedMismatches = 32;
 
     public Task<TestCompatibilityResult> CheckCompatibilityAsync(CancellationToken token)
     {
@@ -55,6 +59,8 @@
         }
 
         var mismatches = new List<VerificationMismatch>();
+        // Bits that differed in any recorded mismatch, ORed together across the run.
+        int flippedBits = 0;
         var completed = new List<string>();
         var telemetryRecords = new List<HardwareTelemetrySnapshot> { sample };
         // Each Value result is cast to byte, so only the low 8 bits count. Walking zero at offset
@@ -93,31 +99,43 @@
                         // can be recomputed; only the pseudo-random pattern uses it.
                         block[i] = (byte)pattern.Value(offset + i, 20260712);
                     }
+                    // Bytes read back in this block; it only falls short of the block length when
+                    // the mismatch cap is reached part-way through.
+                    int checkedBytes = block.Length;
                     for (int i = 0; i < block.Length; i++)
                     {
                         if ((i & 0xFFFFF) == 0) token.ThrowIfCancellationRequested();
                         byte expected = (byte)pattern.Value(offset + i, 20260712);
-                        if (block[i] != expected)
+                        // Read once so the recorded value and the flipped bits describe the same
+                        // readback.
+                        byte actual = block[i];
+                        if (actual != expected)
                         {
-                            mismatches.Add(new VerificationMismatch { Phase = "RAM " + pattern.Name, Offset = offset + i, Expected = $"0x{expected:X2}", Actual = $"0x{block[i]:X2}" });
-                            // Only the first mismatch in a block is recorded, and the check below
-                            // stops the pass at that block.
-                            break;
+                            mismatches.Add(new VerificationMismatch { Phase = "RAM " + pattern.Name, Offset = offset + i, Expected = $"0x{expected:X2}", Actual = $"0x{actual:X2}" });
+                            flippedBits |= expected ^ actual;
+                            // Later mismatches are recorded too, until the cap stops the pass at
+                            // this byte.
+                            if (mismatches.Count >= MaxRecordedMismatches)
+                            {
+                                checkedBytes = i + 1;
+                                break;
+                            }
                         }
                     }
-                    if (mismatches.Count > 0) break;
-                    offset += block.Length;
+                    // Advancing by the bytes actually read back leaves offset equal to the bytes
+                    // verified in this pass, whether or not the cap was reached.
+                    offset += checkedBytes;
+                    if (mismatches.Count >= MaxRecordedMismatches) break;
                 }
-                // On a mismatch, offset was not advanced past the failing block, so the count is
-                // the mismatch offset plus one.
-                completed.Add($"{pattern.Name}: {offset + (mismatches.Count > 0 ? mismatches[^1].Offset - offset + 1 : 0):N0} bytes verified");
+                bool capped = mismatches.Count >= MaxRecordedMismatches;
+                completed.Add($"{pattern.Name}: {offset:N0} bytes verified" + (mismatches.Count > 0 ? $", {mismatches.Count:N0} mismatch(es){(capped ? " (collection capped)" : "")}" : ""));
                 sample = await collector.ReadAsync(token);
                 telemetryRecords.Add(sample);
                 var decision = safety.Evaluate(sample, mismatches.Count, token.IsCancellationRequested, "RAM " + pattern.Name);
                 // Any mismatch ends the run; Build turns SafetyStopped with mismatches into
                 // Failed.
                 if (decision.ShouldStop || mismatches.Count > 0)
-                    return Build(context, started, HardwareTestStatus.SafetyStopped, mismatches, completed, telemetryRecords, decision, bytes);
+                    return Build(context, started, HardwareTestStatus.SafetyStopped, mismatches, completed, telemetryRecords, decision, bytes, flippedBits);
                 if (decision.ShouldThrottle) await Task.Delay(750, token);
             }
         }
@@ -131,13 +149,13 @@
         // Only reached with zero mismatches, so the final decision is judged on the last sample
         // alone.
         var finalDecision = safety.Evaluate(telemetryRecords[^1], 0, false, "RAM complete");
-        var result = Build(context, started, HardwareTestStatus.Passed, mismatches, completed, telemetryRecords, finalDecision, bytes);
+        var result = Build(context, started, HardwareTestStatus.Passed, mismatches, completed, telemetryRecords, finalDecision, bytes, flippedBits);
         result.Evidence.AddRange(await new EventCorrelationEngine().CollectHardwareEventsAsync(started, result.EndedAt, TestId, context.SessionId, context.Options.ConfigurationId, token));
         progress.Report(new HardwareTestProgress { TestId = TestId, DisplayName = DisplayName, Phase = "Complete", Percent = 100, Message = result.Status.ToString(), CompletedChecks = completed.Count, TotalChecks = patterns.Length, Telemetry = telemetryRecords[^1] });
         return result;
     }
 
-    private HardwareTestResult Build(HardwareTestContext context, DateTime started, HardwareTestStatus status, List<VerificationMismatch> mismatches, List<string> checks, List<HardwareTelemetrySnapshot> telemetry, SafetyDecision decision, long bytes)
+    private HardwareTestResult Build(HardwareTestContext context, DateTime started, HardwareTestStatus status, List<VerificationMismatch> mismatches, List<string> checks, List<HardwareTelemetrySnapshot> telemetry, SafetyDecision decision, long bytes, int flippedBits)
     {
         bool failed = mismatches.Count > 0;
         var result = new HardwareTestResult
@@ -165,7 +183,14 @@
         result.SafetyTriggers.AddRange(decision.Triggers);
         result.AlternativeCauses.AddRange(new[] { "DIMM", "CPU memory controller", "motherboard slot", "XMP/EXPO timing or voltage", "software corruption" });
         if (failed)
-            result.Evidence.Add(new HardwareEvidence { EvidenceId = "ram-mismatch-" + Guid.NewGuid().ToString("N"), Timestamp = result.EndedAt, Source = TestId, Component = Component, TestId = TestId, Kind = HardwareEvidenceKind.Observed, Severity = HardwareEvidenceSeverity.High, Reliability = .98, Reproducibility = 1, ObservedValue = $"Offset {mismatches[0].Offset}, {mismatches[0].Actual}", ExpectedValue = mismatches[0].Expected, Unit = "byte", SessionId = context.SessionId, ConfigurationId = context.Options.ConfigurationId, Description = "An exact RAM readback mismatch was observed; the offset and byte values are recorded." });
+        {
+            bool capped = mismatches.Count >= MaxRecordedMismatches;
+            string spread = mismatches.Count == 1 ? $"at offset {mismatches[0].Offset}" : $"between offsets {mismatches[0].Offset} and {mismatches[^1].Offset}";
+            string description = $"{mismatches.Count} exact RAM readback mismatch(es) were observed {spread}; differing bit positions: {DescribeBits(flippedBits)}."
+                + (capped ? $" Collection stopped at {MaxRecordedMismatches} mismatches, so the rest of the pattern was not verified." : "")
+                + " The first offset and byte values are recorded here and every mismatch is listed.";
+            result.Evidence.Add(new HardwareEvidence { EvidenceId = "ram-mismatch-" + Guid.NewGuid().ToString("N"), Timestamp = result.EndedAt, Source = TestId, Component = Component, TestId = TestId, Kind = HardwareEvidenceKind.Observed, Severity = HardwareEvidenceSeverity.High, Reliability = .98, Reproducibility = 1, ObservedValue = $"Offset {mismatches[0].Offset}, {mismatches[0].Actual}", ExpectedValue = mismatches[0].Expected, Unit = "byte", SessionId = context.SessionId, ConfigurationId = context.Options.ConfigurationId, Description = description });
+        }
         return result;
     }
 
@@ -192,5 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Lists the set bit positions of a byte mask, lowest first. For example, 0x81 gives "0, 7".
+    /// </summary>
+    private static string DescribeBits(int mask)
+    {
+        var positions = new List<string>();
+        for (int bit = 0; bit < 8; bit++)
+        {
+            if ((mask & (1 << bit)) != 0) positions.Add(bit.ToString());
+        }
+        return positions.Count == 0 ? "none" : string.Join(", ", positions);
+    }
+
     private sealed record Pattern(string Name, Func<long, int, int> Value);
 }
